The spline sampler returns only positions along the curve. Anything that moves or faces along the path has to guess its heading from the gap between neighbouring points, which is coarse and breaks down at the ends. Please provide exact curve tangents, one for each sampled point, in the same order and count as the positions. The existing position results must not change.

Today NewCatmullRom adds node 0 first. It then walks every segment and evaluates the Catmull-Rom blend at j / (slices + 1) for j from 1 up to slices + 1. Each segment uses four neighbours: previousIndex, startIndex, endIndex and nextIndex. An open curve reuses the segment's own endpoint for a missing neighbour, and a loop wraps around. Only positions come out. The derivative of the same polynomial is cheap and exact, but nothing exposes it. A caller that wants a heading has to difference adjacent points, which gives a chord direction rather than a tangent and has no natural value at the first or last point.

I want a second public entry point with the same three arguments that returns tangents matched one-to-one with the points. I don't want to copy the segment loop and its index wrap-around logic, so I'll move the body into a private sampler that takes a flag. NewCatmullRom will call it with false and the new method with true. The four control positions are fetched once per segment into locals, and each sample picks either CatmullRom or a new CatmullRomTangent. Hoisting GetPosition out of the inner loop changes no arithmetic, so positions stay bit-for-bit identical. That covers the three cases in use today: an open curve with 4 slices, a looped curve with 4 slices, and a single node giving an empty list.

The tangent weights are the t-derivatives of the existing ones. They are -1.5t² + 2t - 0.5, then 4.5t² - 5t, then -4.5t² + 4t + 0.5, then 1.5t² - t. At t=0 this gives half of end minus previous, and at t=1 half of next minus start. So the tangent at a shared node agrees across adjacent segments. The first position is node 0 itself, added outside the loop. Its tangent has to come from the first segment at t=0, so for tangents the first segment starts j at 0 instead of 1. That keeps the counts equal: nothing for fewer than two nodes, otherwise 1 plus (slices + 1) per segment. The vectors are derivatives with respect to the per-segment parameter and are not normalised, and the comment on the new method says so. A slices value of -1 would divide zero by zero on that first sample, but slices is a subdivision count and is never negative in practice.

As an example, take three nodes at x = 0, 1 and 2 on a line, slices 0, open. The positions are (0,0,0), (1,0,0) and (2,0,0) both before and after. The tangents are (0.5,0,0) at node 0, because the open end reuses node 0 as previous. The middle is (1,0,0), and the end is (0.5,0,0), because next is clamped to node 2.

A test should pin four things. The tangent and position lists have equal length, open and looped. NewCatmullRom gives the same values as before. Tangents match those hand values on the collinear example. In a loop, the last tangent equals the first, since both sit at node 0 with wrapped neighbours.

@@ -11,6 +11,16 @@
 
    // http://forum.unity3d.com/threads/76283-Calculating-the-tangent-normal-and-binormals-for-points-of-a-BSpline-curve
    public static List<Vector3> NewCatmullRom(List <Transform> nodes, int slices, bool loop) {
+      return Sample(nodes, slices, loop, false);
+   }
+
+   // Return the tangent of the curve at each point NewCatmullRom gives for the same arguments, in
+   // the same order and count. Each tangent is the derivative over its segment, not normalised.
+   public static List<Vector3> NewCatmullRomTangents(List <Transform> nodes, int slices, bool loop) {
+      return Sample(nodes, slices, loop, true);
+   }
+
+   private static List<Vector3> Sample(List <Transform> nodes, int slices, bool loop, bool tangents) {
       //Hold the cached Points
       List<Vector3> array = new List<Vector3>();
 		
@@ -18,7 +28,10 @@
       // Fewer than two nodes give an empty list; otherwise each segment adds slices+1 points after
       // the first node, e.g. 3 nodes and 4 slices give 11 open or 16 looped.
       if(nodes.Count >= 2) {
-         array.Add(GetPosition(nodes[0]));
+         // The first point is node 0 itself; its tangent comes from the first segment at t=0.
+         if (!tangents) {
+            array.Add(GetPosition(nodes[0]));
+         }
          for (int nodeIndex =  nodes.Count-1, i = 0; ((!loop && i < nodeIndex) || (loop && i <= nodeIndex)); i++) {
             // An open curve reuses the segment's own endpoint for a missing neighbour; a loop
             // wraps around.
@@ -27,8 +40,12 @@
             int endIndex = (i == nodeIndex ? (loop ? 0 : i) : i + 1);
             int nextIndex = (endIndex == nodeIndex ? (loop ? 0 : endIndex) : endIndex + 1);
 
-            for (int sliceIndex = slices + 1, j = 1; j <= sliceIndex; j++) {
-               array.Add(CatmullRom(GetPosition(nodes[previousIndex]), GetPosition(nodes[startIndex]), GetPosition(nodes[endIndex]), GetPosition(nodes[nextIndex]), j, sliceIndex));
+            Vector3 previous = GetPosition(nodes[previousIndex]);
+            Vector3 start = GetPosition(nodes[startIndex]);
+            Vector3 end = GetPosition(nodes[endIndex]);
+            Vector3 next = GetPosition(nodes[nextIndex]);
+            for (int sliceIndex = slices + 1, j = (tangents && i == 0 ? 0 : 1); j <= sliceIndex; j++) {
+               array.Add(tangents ? CatmullRomTangent(previous, start, end, next, j, sliceIndex) : CatmullRom(previous, start, end, next, j, sliceIndex));
             }
          }
       }
@@ -51,6 +68,20 @@
       
       return position;
    }
+
+   // Return the derivative of CatmullRom with respect to t = elapsedTime / duration, so the
+   // tangent at t=0 is half of end - previous and at t=1 half of next - start.
+   private static Vector3 CatmullRomTangent(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration) {
+      float t = elapsedTime / duration;
+      float tt = t * t;
+      Vector3 tangent =
+         (-1.5f * tt + 2.0f * t - 0.5f) * previous +
+         (4.5f * tt - 5.0f * t) * start +
+         (-4.5f * tt + 4.0f * t + 0.5f) * end +
+         (1.5f * tt - 1.0f * t) * next;
+
+      return tangent;
+   }
 		
    // Return the position of a node
    private static Vector3 GetPosition(Transform t) {
